The cell prefab exposes colours for its states (unavailable, spawning, dismantling, repairing, dismantled, healthy), but only the healthy colour is ever applied, and only when an obstacle is removed. Designers can set every colour in the inspector and see no effect, so a cell's state cannot be read from its look. Add an opt-in setting that tints the cube with the matching colour whenever its state changes. Obstacle and unplayable cells also need their own colours. With the setting off, cells must look exactly as they do today.

Today the serialized colours m_unavailableColor, m_spawningColor, m_dismantlingColor, m_repairingColor and m_dismantledColor are declared next to m_healthyColor and never read. The only write to the cube's material colour is in RemoveObstacle, which sets m_healthyColor when an obstacle turns back into a healthy cell. Every other transition goes through SetState, or sets m_cellState directly in SetAsObstacle and MarkedAsUnplayable, and none of them touches the renderer's colour. The fields look like a finished feature, but nothing drives them.

The natural hook is SetState, because spawning, dismantling, repairing and the tween completions all go through it. Two states bypass it. SetAsObstacle assigns m_cellState itself, and so does MarkedAsUnplayable, which the grid manager probably calls directly on cells. A tint applied only in SetState would miss a cell that the manager marks unplayable, so both methods also need to apply their colour. There are no colour fields for those two states yet, so I add m_obstacleColor and m_unplayableColor beside the others.

I keep the behaviour opt-in with a serialized bool that defaults to false. Existing prefabs probably have these colours at whatever values they were given, possibly all black or left at default. Silently tinting every cube could change how current scenes look, and the task requires that they look the same with the option off. When the flag is off, the new helper returns before touching m_renderer.material. Reading .material creates a per-renderer material instance in Unity, so leaving it alone keeps the current behaviour exact rather than roughly the same.

The mapping lives in one private switch that returns the colour for a CellState. Unavailable is the default branch, so a future state added to the enum falls back to a defined colour instead of failing to compile or returning garbage. A second small method checks the flag and writes the colour. SetState calls it after m_cellState is stored, SetAsObstacle calls it with Obstacle, and MarkedAsUnplayable calls it with Unplayable. The existing comment in SetState says side effects run before the state is stored. That is still true of the grid-manager calls, but the tint comes after, so I extend the comment to say so.

When SetState is called with Obstacle or Unplayable, it calls SetAsObstacle or MarkedAsUnplayable, which apply the colour, and then SetState applies the same colour again after the assignment. The double write sets the same value twice, so I accept it rather than special-casing those states.

Awake assigns m_renderer before it calls SetState(CellState.Unavailable), so with the option on a freshly created cell takes the unavailable colour at once without a null renderer. Repair calls SetState(CellState.Repairing) and only then sets m_renderer.enabled to true. The repairing colour is therefore already on the material when the cube becomes visible again, which is what I want.

Take a cell with the option on and Dismantle(1f). SetState(Dismantling) tints it with m_dismantlingColor while the cube shrinks from scale 1 to 0. On completion, SetState(Dismantled) sets m_dismantledColor, and the same callback then disables the renderer, so that colour matters only if something re-enables the renderer before a repair. A following Repair(1f) tints it with m_repairingColor while it grows from 0 to 1, and its completion sets m_healthyColor. Under the present lines the same sequence leaves the material colour untouched the whole time. With the option off, the new lines also leave it untouched.

There is one interaction with the spawn animation. Its completion sets Healthy only if the state is not Unplayable. A cell marked unplayable mid-spawn keeps its unplayable tint, because the completion skips SetState. RemoveObstacle still writes m_healthyColor unconditionally, as it does today. I leave that alone, so a cell that leaves the obstacle state keeps its current look, tint option or not.

I considered putting the colour change inside each public action, such as Dismantle, Repair and Spawn. That would scatter the mapping and miss the tween completions. It would also miss the direct state writes in the two marking methods. Tying the tint to where state is stored keeps colour and state from drifting apart.

A test should build a cell the way the host scene does, with a cube that has a renderer and box collider and a NavMeshObstacle on the cell, then turn the option on and assign distinct colours. It should check that after Spawn the material carries the spawning colour. After MarkedAsUnplayable it should carry the unplayable colour, and after a completed Repair the healthy colour. A second case with the option off should check that the material colour is unchanged after the same calls.

@@ -98,6 +98,15 @@
     private Color m_dismantledColor;
     [SerializeField]
     private Color m_healthyColor;
+    [SerializeField]
+    private Color m_obstacleColor;
+    [SerializeField]
+    private Color m_unplayableColor;
+    /// <summary>
+    /// When true, the cube material is tinted with the colour of each state it enters.
+    /// </summary>
+    [SerializeField]
+    private bool m_tintByState = false;
 
     [SerializeField]
     private Image m_icon;
@@ -195,6 +204,7 @@
         m_cellState = CellState.Obstacle;
         m_obstacle.enabled = true;
         GridSystemManager.Instance.SpawnPatch(CellState.Obstacle, this);
+        ApplyStateColor(CellState.Obstacle);
     }
 
     /// <summary>
@@ -406,6 +416,45 @@
         return m_cellState;
     }
 
+    /// <summary>
+    /// Returns the colour configured for a state; unknown states use the unavailable colour.
+    /// </summary>
+    Color GetStateColor(CellState cellState)
+    {
+        switch (cellState)
+        {
+            case CellState.Spawning:
+                return m_spawningColor;
+            case CellState.Dismantling:
+                return m_dismantlingColor;
+            case CellState.Repairing:
+                return m_repairingColor;
+            case CellState.Dismantled:
+                return m_dismantledColor;
+            case CellState.Healthy:
+                return m_healthyColor;
+            case CellState.Obstacle:
+                return m_obstacleColor;
+            case CellState.Unplayable:
+                return m_unplayableColor;
+            default:
+                return m_unavailableColor;
+        }
+    }
+
+    /// <summary>
+    /// Tints the cube with the colour of the given state, only when tinting by state is enabled.
+    /// </summary>
+    void ApplyStateColor(CellState cellState)
+    {
+        if (!m_tintByState)
+        {
+            return;
+        }
+
+        m_renderer.material.color = GetStateColor(cellState);
+    }
+
     void SetState(CellState cellState)
     {
         // Side effects run before the state is stored, so the grid manager may still read the old
@@ -437,6 +486,8 @@
         }
 
         m_cellState = cellState;
+        // The tint is applied after the state is stored, unlike the grid manager side effects.
+        ApplyStateColor(cellState);
     }
 
     /// <summary>
@@ -462,6 +513,7 @@
         // and OnTriggerEnter no longer fires.
         m_holeBoxCollider.isTrigger = false;
         m_obstacle.enabled = true;
+        ApplyStateColor(CellState.Unplayable);
     }
 
     public void SetIconAsNull()
